Code on the managed side has no way to learn that one of the basic settings panel's five areas has been swapped. The only announcement goes to the change callback slot, and those slots are shared by every panel. The main window takes the panel's layout area once and keeps it, so after a swap it would go on using the outgoing one. Let managed code follow swaps of the print, layout, color management, frame and text areas on one particular panel, learning both the outgoing and the incoming area. Existing callbacks and property behaviour must stay as they are.

Each of the five area properties has a setter with a single statement: it hands the backing field, the new value and a slot to Set. The slot is an IntPtr, and the header comment says that installers fill the slots and that every panel shares them. So whatever news of a swap leaves this class goes out through a pointer meant for the link layer. A piece of managed code holding a panel has nothing on that object it can attach to.

That matters because managed code does hold on to these areas. I know that the main window model builds a panel, then assigns LayoutSettingsArea from the panel's LayoutSettingsAreaViewModel, and that the link class lets its callers assign a different area to the same property later. After such an assignment the panel returns the new layout area, while the main window still has the old one unless something else refreshes it. Nothing in the setter helps it notice.

Take a concrete case. A panel holds layout area A, the main window has copied A, and someone assigns B. Under the present setter, Set receives the field holding A, the value B and layoutSettingsAreaViewModelChangedCallback_. The panel then returns B, and that is the end of it. With the new setter the same call to Set happens first, and then LayoutSettingsAreaViewModelReplaced is raised on that panel with A as PreviousArea and B as CurrentArea, so a listener can move from one to the other.

I want events on the instance, not another use of the static slots. A slot holds one pointer for all panels, so borrowing it for the main window would take it away from the link. An event allows several listeners, and its sender is the panel that changed. A listener interested in one panel subscribes to that panel and hears nothing about others.

The other choice is between one event for all five areas and one event per area. A single event would need some marker for which area changed, and the areas would have to travel as a common type that each listener casts back. The properties are already separately typed, so I keep that: five events sharing one generic argument class, SettingsAreaReplacedEventArgs. A layout listener receives two LayoutSettingsAreaPresentationModel values and needs no cast.

Inside each setter the outgoing area has to be saved before Set runs, since Set takes the field by reference and can overwrite it. I leave the Set calls themselves exactly as they are, with the same field, value and slot. I could fold the whole sequence into one generic method that also calls Set, but that would make the call depend on how Set is declared for an open type parameter. Keeping five concrete calls costs a few repeated lines and avoids the question.

It is tempting to ask Set whether anything changed. I do not know from these setters that it returns anything useful, and they ignore any result today. Comparing the saved reference with the field afterwards answers the question directly. RaiseReplaced therefore returns without raising when both references are the same object. Assigning A to a panel that already holds A still goes through Set as it does now, and produces no managed event.

The comparison uses the field and not value, and that is deliberate. Set probably fires the callback before it returns, and code behind that callback may assign the property again. Suppose A is replaced by B, and the callback replaces B with C. The inner assignment raises B to C first, then the outer one raises. If the outer event carried value, its last word would be B, which the panel no longer holds. Reading the field gives A to C, so a listener that follows CurrentArea ends on C.

The same reading handles a callback that rejects the swap. If A becomes B and the callback puts A back, the inner assignment raises B to A. The outer setter then finds A saved and A in the field, and stays silent. A listener can see a PreviousArea it was never told about as current, so it should treat CurrentArea as the truth and detach from whatever it holds itself. I accept that, because the final state is right in both of these callback orderings.

Null needs a decision as well. The header says each property returns an area from the start, but the setters carry no check of their own against null. I do not want to introduce a refusal here, since that would change what an assignment does. If null gets through Set into the field, the event reports the old area and a null CurrentArea, and going from null to an area reports a null PreviousArea. The argument class says so, so that listeners are prepared.

On ordering, the managed event comes after Set has returned. Whatever the link side hears today, it hears with the same slot and before any managed listener runs. A listener that throws will let its exception out of the setter, by which time the swap has already been made. I do not catch it: swallowing a failure in a listener would hide a fault from the code that caused the assignment. With no listener attached the handler is null, and the setter does nothing beyond Set and a comparison.

The events announce replacements only. The first areas belong to construction, and nobody can have subscribed to a panel that is still being built, so there is nothing to gain from announcing them. A consumer reads the property once and subscribes for what follows. The panel also does nothing further with the outgoing area: it is passed to listeners and otherwise left alone, because other holders such as the main window may still be using it.

Two comments need to follow the behaviour. The one on PrintSettingsAreaViewModel says that the setter does nothing more with the old area, which stops being true once that area is handed to listeners. The header describes a setter purely in terms of Set and its slot, so it should mention the managed event as well. Public property names and types do not move, so existing assignments and reads keep compiling. Making the main window subscribe is a separate step in its own model.

A test should subscribe to each of the five events in turn, assign a fresh area, and check the sender, both areas and that only the matching event fired. It should assign the same object again and expect silence, and use two panels to show that a swap on one is not heard on the other. The nested case, A to B to C from within the slot's callback, deserves its own test ending on C. Whether Set accepts an empty slot in a test without installers still has to be checked.

@@ -3,6 +3,8 @@
  * frame and text. The constructor makes each area and passes it through Construct, so each
  * property returns an area from the start rather than null. Each setter swaps an area through Set
  * with its own static slot; the installers at the end fill those slots, which every panel shares.
+ * Managed code that holds on to an area follows swaps through the Replaced events instead, which
+ * belong to one panel and carry both the outgoing and the incoming area.
  */
 using System;
 
@@ -29,31 +31,63 @@
         private TextSettingsAreaPresentationModel textSettingsArea_;
 
         /// <summary>
-        /// Set is handed both the old area, through the field, and the new one; this setter does
-        /// nothing more with the old area.
+        /// Raised on this panel once its print area is a different object, after Set has returned.
+        /// The areas a panel starts with are not announced. The four events below do the same for
+        /// their own areas.
+        /// </summary>
+        public event EventHandler<SettingsAreaReplacedEventArgs<PrintSettingsAreaPresentationModel>> PrintSettingsAreaViewModelReplaced;
+        public event EventHandler<SettingsAreaReplacedEventArgs<LayoutSettingsAreaPresentationModel>> LayoutSettingsAreaViewModelReplaced;
+        public event EventHandler<SettingsAreaReplacedEventArgs<ColorManagementSettingsAreaPresentationModel>> ColorManagementSettingsAreaViewModelReplaced;
+        public event EventHandler<SettingsAreaReplacedEventArgs<GWFrameSettingsAreaPresentationModel>> GwFrameSettingsAreaViewModelReplaced;
+        public event EventHandler<SettingsAreaReplacedEventArgs<TextSettingsAreaPresentationModel>> TextSettingsAreaReplaced;
+
+        /// <summary>
+        /// The old area is saved before Set overwrites the field and is then passed to the Replaced
+        /// listeners; nothing more is done with it. The new area is read back from the field, not
+        /// from value, because a callback may have swapped it again. The other setters do the same.
         /// </summary>
         public PrintSettingsAreaPresentationModel PrintSettingsAreaViewModel
         {
             get { return printSettingsAreaViewModel_; }
-            set { Set(ref printSettingsAreaViewModel_, value, printSettingsAreaViewModelChangedCallback_); }
+            set
+            {
+                PrintSettingsAreaPresentationModel previousArea = printSettingsAreaViewModel_;
+                Set(ref printSettingsAreaViewModel_, value, printSettingsAreaViewModelChangedCallback_);
+                RaiseReplaced(PrintSettingsAreaViewModelReplaced, previousArea, printSettingsAreaViewModel_);
+            }
         }
 
         public LayoutSettingsAreaPresentationModel LayoutSettingsAreaViewModel
         {
             get { return layoutSettingsAreaViewModel_; }
-            set { Set(ref layoutSettingsAreaViewModel_, value, layoutSettingsAreaViewModelChangedCallback_); }
+            set
+            {
+                LayoutSettingsAreaPresentationModel previousArea = layoutSettingsAreaViewModel_;
+                Set(ref layoutSettingsAreaViewModel_, value, layoutSettingsAreaViewModelChangedCallback_);
+                RaiseReplaced(LayoutSettingsAreaViewModelReplaced, previousArea, layoutSettingsAreaViewModel_);
+            }
         }
 
         public ColorManagementSettingsAreaPresentationModel ColorManagementSettingsAreaViewModel
         {
             get { return colorManagementSettingsAreaViewModel_; }
-            set { Set(ref colorManagementSettingsAreaViewModel_, value, colorManagementSettingsAreaViewModelChangedCallback_); }
+            set
+            {
+                ColorManagementSettingsAreaPresentationModel previousArea = colorManagementSettingsAreaViewModel_;
+                Set(ref colorManagementSettingsAreaViewModel_, value, colorManagementSettingsAreaViewModelChangedCallback_);
+                RaiseReplaced(ColorManagementSettingsAreaViewModelReplaced, previousArea, colorManagementSettingsAreaViewModel_);
+            }
         }
 
         public GWFrameSettingsAreaPresentationModel GwFrameSettingsAreaViewModel
         {
             get { return gwFrameSettingsAreaViewModel_; }
-            set { Set(ref gwFrameSettingsAreaViewModel_, value, gwFrameSettingsAreaViewModelChangedCallback_); }
+            set
+            {
+                GWFrameSettingsAreaPresentationModel previousArea = gwFrameSettingsAreaViewModel_;
+                Set(ref gwFrameSettingsAreaViewModel_, value, gwFrameSettingsAreaViewModelChangedCallback_);
+                RaiseReplaced(GwFrameSettingsAreaViewModelReplaced, previousArea, gwFrameSettingsAreaViewModel_);
+            }
         }
 
         /// <summary>
@@ -63,7 +97,12 @@
         public TextSettingsAreaPresentationModel TextSettingsArea
         {
             get { return textSettingsArea_; }
-            set { Set(ref textSettingsArea_, value, textSettingsAreaChangedCallback_); }
+            set
+            {
+                TextSettingsAreaPresentationModel previousArea = textSettingsArea_;
+                Set(ref textSettingsArea_, value, textSettingsAreaChangedCallback_);
+                RaiseReplaced(TextSettingsAreaReplaced, previousArea, textSettingsArea_);
+            }
         }
 
         /// <summary>
@@ -91,6 +130,46 @@
         {
             get { return destructingCallback_; }
         }
+
+        /// <summary>
+        /// Stays quiet when the panel ends up with the same object it had before the setter ran.
+        /// </summary>
+        private void RaiseReplaced<TArea>(EventHandler<SettingsAreaReplacedEventArgs<TArea>> handler, TArea previousArea, TArea currentArea)
+            where TArea : class
+        {
+            if (handler == null || ReferenceEquals(previousArea, currentArea))
+            {
+                return;
+            }
+
+            handler(this, new SettingsAreaReplacedEventArgs<TArea>(previousArea, currentArea));
+        }
+    }
+
+    /// <summary>
+    /// Carries the two areas of one swap. Either can be null if the property was null before the
+    /// swap or is null after it.
+    /// </summary>
+    public class SettingsAreaReplacedEventArgs<TArea> : EventArgs
+    {
+        private readonly TArea previousArea_;
+        private readonly TArea currentArea_;
+
+        public SettingsAreaReplacedEventArgs(TArea previousArea, TArea currentArea)
+        {
+            previousArea_ = previousArea;
+            currentArea_ = currentArea;
+        }
+
+        public TArea PreviousArea
+        {
+            get { return previousArea_; }
+        }
+
+        public TArea CurrentArea
+        {
+            get { return currentArea_; }
+        }
     }
 }
 
